GetProductLevel and GetDeviceLevel hand back only a user level. A caller cannot tell whether the level was set on the device itself or inherited from a parent group, and null means both "no permission applies" and "the permission refers to a level that was not found". The product preference is also only available through a search under GetUserDN, so permissions from GetLocalPermissions cannot be resolved that way.

Callers should be able to get the deciding permission, its distance and the level for a product or device, from any fetched permission list. Both existing methods must keep returning what they return today.

GetProductLevel and GetDeviceLevel both answer the question "which permission is closest to this entity?", and both discard that answer as soon as they have it. Each finds a FenvavelPermission, passes its UserLevelRef to GetUserLevelByID and returns only the FenvavelUserLevel. The caller never learns which entity decided the level.

The null result shows the problem most clearly. GetProductLevel returns null when GetPermissionByClosestEntityID finds nothing, but it also returns whatever GetUserLevelByID yields, and that can probably be null when no level carries the referenced ID. GetDeviceLevel has the same ambiguity: it ends in return null after the walk, and its two earlier returns pass on the result of the level search. An administrator would fix these two situations differently, one by granting a permission and the other by repairing a reference, so code that displays or diagnoses a level needs to separate them.

Take a device D in group G1, which is inside G2, and a permission list with one entry whose EntityRef is "G2" and whose UserLevelRef is "L7". At present the first Find compares against D and fails, the loop fails on G1, matches on G2, and GetDeviceLevel returns the level for L7 with no mention of G2. If the search for L7 gives null, the caller receives null, exactly as it would with an empty permission list.

With the new lines, ResolveDeviceLevel returns an object for the same input. Its Permission has EntityRef "G2", its Distance is 2 because D is 0 and G1 is 1, and IsInherited is true. If the search for L7 gives null, Level is null and IsLevelMissing is true. With an empty list the result is NoPermission, where Permission is null, Distance is -1 and IsLevelMissing is false. GetDeviceLevel returns the Level property of that object, so it still gives the L7 level in the first case and null in the other two.

The second gap is local users. GetPermissionByClosestEntityID always searches under GetUserDN, while GetLocalPermissions is rooted at the local user's entry, so the product preference cannot be applied to a local user's permissions. I know that the local user class takes permissions[0].UserLevelRef from that list, which means the first entry in the list decides. I am not changing that caller here, but it should have something better to call.

For that reason ResolveProductLevel takes a permission list, as GetDeviceLevel already does, and not a username. One method then serves the result of GetPermissions and the result of GetLocalPermissions, and this class does not need a separate local variant of every product lookup. For a list with entries on the product directory and on product P1, in that order, ResolveProductLevel picks the P1 entry with Distance 0, whereas taking index 0 would pick the directory entry.

I considered returning the level through the existing methods and adding an out parameter for the permission. That would either break the present calls to GetDeviceLevel or force a second signature with the same name, and callers would still have to work out the three outcomes themselves. A small result class, FenvavelLevelResolution, names the outcomes once. I also considered exposing only the permission and leaving the level search to the caller, but then every caller would have to repeat the GetUserLevelByID step.

The two lookups are the same algorithm over different entity sequences, so I put the matching in one private helper, FindClosestPermission. It takes the permissions, the entities from closest to farthest and a StringComparison, and it reports the distance. GetPermissionByClosestEntityID uses it too, so the preference rule is stated in one place. That method keeps its name, parameters and return type, because it is protected and a derived class may rely on it.

The comparison has to stay a parameter. The product code matches with StringComparison.OrdinalIgnoreCase, while the device code uses the == operator on strings, which is ordinal and case-sensitive. Unifying the two would change results: with a permission on "g1" and a group whose UID is "G1", GetDeviceLevel does not match today and must not start to match because of this work. ResolveDeviceLevel therefore passes StringComparison.Ordinal and ResolveProductLevel passes OrdinalIgnoreCase. The static string.Equals also treats two null values as equal, just as == does, so entries with a null EntityRef behave as before.

The device's entities come from an iterator and not from a list built up front. The present walk reads ParentGroup only when the nearer entity has no permission, and ParentGroup may well do some work when it is read, which I would have to check. With yield return, a permission on the device itself still ends the search before any parent is touched. The existing warning that the parent chain must not loop remains true, so it moves along with the walk.

Duplicate permissions for one entity keep their present treatment. Find returns the first match in the list, and the helper uses Find in the same way. An entry without a level reference also keeps its treatment: its null UserLevelRef still goes to GetUserLevelByID. I do not skip such an entry in favour of a farther one, because that would change which entity decides and nobody has asked for that.

One difference between the product paths deserves attention. GetProductLevel keeps its own targeted search, while a list from GetPermissions holds only entries that carry a UID, because that filter is a presence test on the UID attribute. A permission entry without a UID could therefore be found by GetProductLevel and be absent from the list given to ResolveProductLevel. I expect every entry to have a UID in practice, and I prefer this to making GetProductLevel fetch every permission of the user.

Some comments have to follow. The header describes product and device lookups as two separate procedures and says that the class keeps no state, so it should describe the shared rule and say which class it means. The comments on GetPermissions and GetLocalPermissions should say that their lists can be resolved, because that is how a reader will find the new methods. The comment on GetUserLevelByID should say how a null level is reported.

Tests should pin down the device cases first: a permission on the device itself gives Distance 0 and IsInherited false, a permission only on G2 gives 2, and permissions on both G1 and G2 give G1 with 1. A case with "g1" against "G1" should find nothing for a device, while the same difference in case should match for a product. A product list with the directory entry first should still resolve to the product entry. Finally, an unresolved level reference and an empty list should both make GetDeviceLevel return null, while ResolveDeviceLevel distinguishes them through IsLevelMissing.

@@ -3,10 +3,11 @@
  * turns them into user levels. Each lookup builds a filter and runs a one-level search under the
  * user's DN, in either the network users OU or the local users OU. Every returned entry becomes a
  * FenvavelPermission, and its level reference is then resolved by a second search on the UID
- * attribute through the controller. Product lookups prefer the first matching entity in an ordered
- * list, while device lookups use permissions fetched beforehand and walk up the device's parent
- * groups. Values placed in filters and DNs are escaped first, and the class keeps no state of its
- * own.
+ * attribute through the controller. Product and device lookups share one rule: entities are tried
+ * from closest to farthest, and the first one with a permission decides. A product is followed by
+ * the product directory, a device by its parent groups. The Resolve methods work on permissions
+ * fetched beforehand and report the deciding permission along with the level. Values placed in
+ * filters and DNs are escaped first, and the controller class keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,58 @@
 
 namespace Cognex.InSight.UserAccess.Internal
 {
+    /// <summary>
+    /// Tells where a user's level on a product or device comes from. Three outcomes are possible: no
+    /// permission applies, a permission applies and its level was found, or a permission applies but
+    /// its level reference led to no level.
+    /// </summary>
+    class FenvavelLevelResolution
+    {
+        /// <summary>
+        /// The answer when the user has a permission on none of the entities tried.
+        /// </summary>
+        internal static readonly FenvavelLevelResolution NoPermission = new FenvavelLevelResolution(null, null, -1);
+
+        internal FenvavelLevelResolution(FenvavelPermission permission, FenvavelUserLevel level, int distance)
+        {
+            Permission = permission;
+            Level = level;
+            Distance = distance;
+        }
+
+        /// <summary>
+        /// The permission that decided, or null when none applies. Its EntityRef names the entity.
+        /// </summary>
+        internal FenvavelPermission Permission { get; private set; }
+
+        /// <summary>
+        /// The level the permission refers to; null without a permission or when no level was found.
+        /// </summary>
+        internal FenvavelUserLevel Level { get; private set; }
+
+        /// <summary>
+        /// Steps from the requested entity to the deciding one: 0 is the entity itself, 1 the next
+        /// one up, and so on. It is -1 when no permission applies.
+        /// </summary>
+        internal int Distance { get; private set; }
+
+        /// <summary>
+        /// True when the permission sits on a parent group or on the product directory.
+        /// </summary>
+        internal bool IsInherited
+        {
+            get { return Distance > 0; }
+        }
+
+        /// <summary>
+        /// True when a permission applies but the level it refers to was not found.
+        /// </summary>
+        internal bool IsLevelMissing
+        {
+            get { return Permission != null && Level == null; }
+        }
+    }
+
     class FenvavelConnectedUserController
     {
         #region constructor methods
@@ -27,8 +80,18 @@
         /// </summary>
         internal FenvavelUserLevel GetProductLevel(FenvavelAccess controller, string product, string username)
         {
-            FenvavelPermission perm = GetPermissionByClosestEntityID(controller, username, new List<string>() { product, FenvavelAccess.ProductDirectoryID });
+            FenvavelPermission perm = GetPermissionByClosestEntityID(controller, username, GetProductEntities(product));
             return perm == null ? null : GetUserLevelByID(controller, perm.UserLevelRef);
+        }
+
+        /// <summary>
+        /// Same preference as GetProductLevel, but applied to permissions fetched beforehand, so it
+        /// serves network users and local users alike. The result is never null; it carries the
+        /// deciding permission as well as the level. Entity IDs are compared ignoring case.
+        /// </summary>
+        internal FenvavelLevelResolution ResolveProductLevel(FenvavelAccess controller, string product, List<FenvavelPermission> permissions)
+        {
+            return ResolveClosestLevel(controller, permissions, GetProductEntities(product), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -40,34 +103,23 @@
         /// </summary>
         internal FenvavelUserLevel GetDeviceLevel(FenvavelAccess controller, FenvavelDevice dev, List<FenvavelPermission> permissions)
         {
-            FenvavelPermission perm = permissions.Find(p =>
-                p.EntityRef == dev.UID);
-
-            if (perm != null)
-            {
-                return GetUserLevelByID(controller, perm.UserLevelRef);
-            }
-
-            // The as cast ends the walk at the top of the tree or at any parent that is not a
-            // FenvavelDeviceGroup; the parent chain must not loop, or the walk never ends.
-            FenvavelDeviceGroup parentGroup = dev.ParentGroup as FenvavelDeviceGroup;
-            while (parentGroup != null)
-            {
-                FenvavelPermission grpPerm = permissions.Find(p =>
-                    p.EntityRef == parentGroup.UID);
-
-                if (grpPerm != null)
-                {
-                    return GetUserLevelByID(controller, grpPerm.UserLevelRef);
-                }
-                parentGroup = parentGroup.ParentGroup as FenvavelDeviceGroup;
-            }
-            return null;
+            return ResolveDeviceLevel(controller, dev, permissions).Level;
+        }
+
+        /// <summary>
+        /// Same rule as GetDeviceLevel, but the result also tells which permission decided and how
+        /// far up it was found. For example, device D in group G1 inside G2, with a permission only
+        /// on G2, gives that permission with a Distance of 2. The result is never null.
+        /// </summary>
+        internal FenvavelLevelResolution ResolveDeviceLevel(FenvavelAccess controller, FenvavelDevice dev, List<FenvavelPermission> permissions)
+        {
+            return ResolveClosestLevel(controller, permissions, GetDeviceEntities(dev), StringComparison.Ordinal);
         }
 
         /// <summary>
         /// The filter is a presence test, "&lt;UID attribute&gt;=*", so every direct child of the
-        /// user's entry that carries a UID is returned.
+        /// user's entry that carries a UID is returned. The list can be passed to
+        /// ResolveProductLevel and ResolveDeviceLevel.
         /// </summary>
         internal List<FenvavelPermission> GetPermissions(FenvavelAccess controller, string username)
         {
@@ -90,17 +142,10 @@
 
             // Several entities can match; the first one in the list is the closest.
             List<FenvavelPermission> permissions = SearchPermissions(controller, filter.ToString(), userLogin, GetUserDN(userLogin));
-            // The search returns entries in the server's order, so this loop reapplies the list's
-            // order; matching ignores case.
-            foreach (string entity in mostToLeastEntity)
-            {
-                FenvavelPermission perm = permissions.Find(p => string.Equals(p.EntityRef, entity, StringComparison.OrdinalIgnoreCase));
-                if (perm != null)
-                {
-                    return perm;
-                }
-            }
-            return null;
+            // The search returns entries in the server's order, so the list's order is reapplied
+            // here; matching ignores case.
+            int distance;
+            return FindClosestPermission(permissions, mostToLeastEntity, StringComparison.OrdinalIgnoreCase, out distance);
         }
 
         /// <summary>
@@ -219,7 +264,8 @@
         }
 
         /// <summary>
-        /// Same presence search as GetPermissions, rooted at the local user's entry.
+        /// Same presence search as GetPermissions, rooted at the local user's entry. The list can be
+        /// passed to ResolveProductLevel and ResolveDeviceLevel in the same way.
         /// </summary>
         internal List<FenvavelPermission> GetLocalPermissions(FenvavelAccess controller, string username)
         {
@@ -229,7 +275,8 @@
 
         /// <summary>
         /// A level is found by its UID attribute matching the permission's level reference; the
-        /// controller decides what happens on zero or several matches.
+        /// controller decides what happens on zero or several matches. When it returns null for a
+        /// permission's reference, the Resolve methods report that as IsLevelMissing.
         /// </summary>
         internal FenvavelUserLevel GetUserLevelByID(FenvavelAccess controller, string id)
         {
@@ -238,6 +285,44 @@
         }
         #endregion protected methods
         #region private methods
+        /// <summary>
+        /// Finds the closest permission and then its level. The level search is sent only when a
+        /// permission was found.
+        /// </summary>
+        private FenvavelLevelResolution ResolveClosestLevel(FenvavelAccess controller, List<FenvavelPermission> permissions, IEnumerable<string> closestToFarthest, StringComparison comparison)
+        {
+            int distance;
+            FenvavelPermission perm = FindClosestPermission(permissions, closestToFarthest, comparison, out distance);
+            if (perm == null)
+            {
+                return FenvavelLevelResolution.NoPermission;
+            }
+
+            return new FenvavelLevelResolution(perm, GetUserLevelByID(controller, perm.UserLevelRef), distance);
+        }
+
+        /// <summary>
+        /// Returns the permission on the first entity that has one, and that entity's position in the
+        /// sequence. Without a match it returns null and a distance of -1. Entities after the match
+        /// are not enumerated.
+        /// </summary>
+        private static FenvavelPermission FindClosestPermission(List<FenvavelPermission> permissions, IEnumerable<string> closestToFarthest, StringComparison comparison, out int distance)
+        {
+            distance = 0;
+            foreach (string entity in closestToFarthest)
+            {
+                FenvavelPermission perm = permissions.Find(p => string.Equals(p.EntityRef, entity, comparison));
+                if (perm != null)
+                {
+                    return perm;
+                }
+                distance++;
+            }
+
+            distance = -1;
+            return null;
+        }
+
         /// <summary>
         /// Replaces each character that has meaning in a filter with a backslash and its two hex
         /// digits, e.g. "a*(b)" becomes "a\2a\28b\29". Each character is visited once, so an
@@ -288,6 +373,32 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// The entities that can decide a product's level, closest first.
+        /// </summary>
+        private static List<string> GetProductEntities(string product)
+        {
+            return new List<string>() { product, FenvavelAccess.ProductDirectoryID };
+        }
+
+        /// <summary>
+        /// The UIDs that can decide a device's level, closest first: the device, then its parent
+        /// groups. A parent is read only when the caller asks for the next UID.
+        /// </summary>
+        private static IEnumerable<string> GetDeviceEntities(FenvavelDevice dev)
+        {
+            yield return dev.UID;
+
+            // The as cast ends the walk at the top of the tree or at any parent that is not a
+            // FenvavelDeviceGroup; the parent chain must not loop, or the walk may never end.
+            FenvavelDeviceGroup parentGroup = dev.ParentGroup as FenvavelDeviceGroup;
+            while (parentGroup != null)
+            {
+                yield return parentGroup.UID;
+                parentGroup = parentGroup.ParentGroup as FenvavelDeviceGroup;
+            }
+        }
         #endregion private methods
     }
 }
